When the player moves between tutorial pages, the page highlighters jump at once: the new one takes the highlight colour and full size, and the old one drops back to white, all in a single step. The change is easy to miss, and it is hard to see which way the tutorial moved.

Highlighters should ease between the two looks over about a fifth of a second, including while game time is stopped. Quick repeated page changes must not leave a highlighter stuck part way. Opening the panel should still show the starting page highlighted immediately, and labels, buttons and images should keep switching at once.

Today SetTutorialByIndex writes the selected look straight onto the highlighter for the new page: its colour becomes ColorPalette.Highlight and its local scale becomes Vector3.one. In the same call it puts the highlighter at previousPageIndex back to Color.white and originalHighlighterScale, unless that index equals a table value that serves as a sentinel. There is no state between the two looks, so the player gets a hard swap within one call.

The need follows from that. A highlighter row tells the player where they are, and a short movement tells them which way they have just gone. Nothing in the present lines can carry a partial look, because the only thing remembered about the row is a single old index. So I need some memory of how far along each highlighter is, and something that moves it forward over time.

The obvious small approach is to keep previousPageIndex and run one timer that fades the old entry out while the new one fades in. That works for one page change at a time and breaks when changes come quickly. If the player presses next twice inside the fade, the old index moves on to the second page, and the first page's highlighter is abandoned wherever it happened to be.

I could patch that by finishing the running fade before starting another, but then fast presses would bring back the very jump I want to remove. Storing one blend value per highlighter is cleaner. Zero means white at the original scale, one means the highlight colour at Vector3.one, and every entry heads towards one if it is the selected page and towards zero otherwise. No entry can be forgotten, because the target comes only from selectedPageIndex.

With that in place previousPageIndex has no job left. Its only purpose was to name the one highlighter to restore, and now every unselected highlighter restores itself. I take the field out along with its reset in InitializeUIPanel and its assignments in the next and previous methods. Leaving it would mean a value that is written on each page change and never read, with a comment describing a rule that no longer holds.

For time I follow the frame cycling in Update, which compares against Time.realtimeSinceStartup. A tutorial may well be open while Time.timeScale is zero, and an ease driven by scaled delta time would then freeze halfway. I keep the realtime of the last step and divide the elapsed time by a duration of 0.2 seconds, which gives the largest distance a blend may travel in that step. Frame rate then does not affect how long the ease lasts.

Take a move from page index 0 to 1, with an original scale of 0.6 as an example. Under the present lines, highlighter 1 is at scale 1 and highlighter 0 is at 0.6 as soon as SetTutorialByIndex returns. Under the new lines, a step 0.05 seconds later allows a distance of 0.25, so highlighter 1 has blend 0.25 and scale 0.7, while highlighter 0 has blend 0.75 and scale 0.9. Once 0.2 seconds have passed, both stand at the ends they reach immediately today.

Now suppose the player presses next again at that 0.05 second mark, going on to index 2. The blends are 0.75, 0.25 and 0 at that moment. Another 0.05 seconds on they are 0.5, 0 and 0.25: page 0 is still on its way back, page 1 has turned round and is already plain, and page 2 is growing. With a single old index, page 0 would have stayed at 0.75.

Starting an ease needs a little care with the step time. If nothing is moving, the last recorded time may be far in the past, and using it would finish the whole ease in the first step. So SetTutorialByIndex stamps the current realtime when it raises animateHighlighters. If an ease is already running, I leave the time alone, since the next step should still account for everything since the previous one.

Opening the panel is a different case from turning a page. InitializeUIPanel resets the row, and I want the starting page highlighted straight away, as it is now. The loop there therefore writes each blend directly to its final value, which also clears up any ease that was cut off by closing the panel. It lowers the flag before calling SetTutorialByIndex. That call raises it again, but the next step finds every blend on its target and lowers it without touching a sprite.

The flag matters for cost as well as correctness. Writing a sprite colour may cause mesh work in the sprite library, which I would have to check for the version in use, so I do not want to write the whole row every frame for nothing. StepHighlighters skips entries already on target, and Update stops calling it once none is left short. Mathf.MoveTowards never overshoots and returns the target itself when it is within reach, so the plain inequality test is safe and the ease does end.

One small numeric point: at blend 1 the scale comes out of Vector3.Lerp rather than being assigned as Vector3.one, so rounding could in principle leave it off by the last bit for some original scales. That is invisible on screen. I keep the ease linear, since a curve would hardly show over a fifth of a second and the blend values are easier to reason about without one.

LevelGUIManager and MainMenuSceneLogic each hold a reference to this controller, and nothing they could call changes its name or signature. The page index moves by the same table values as before, and the calls to SetPreviousNextButtonsDisabled and SetTutorialByIndex stay in place. What the player notices is only the short movement in the highlighter row. The comment at the top of the file mentions previousPageIndex, so it has to describe the ease instead.

A test should pin down three things. After a show, the starting page's highlighter has the selected look and the others are plain, before any time passes. After one page change and more than 0.2 seconds of realtime, only the new page is highlighted, also with Time.timeScale at zero. After two changes in quick succession and the same wait, every highlighter except the last selected one is back at white and its original scale; that is the case a simpler design gets wrong.

@@ -2,8 +2,9 @@
  * Drives a paged tutorial panel. Start caches child components and the page highlighter sprites.
  * ShowEffect resets the page state and shows the selected page. Action routes button names to
  * close, next or previous. SetTutorialByIndex updates the labels, highlighters, button states and
- * image frames, and Update cycles those frames while animateImages is set. Each page change
- * records the old index in previousPageIndex so its highlighter can be restored.
+ * image frames, and Update cycles those frames while animateImages is set. After a page change
+ * Update also eases the highlighters: the selected one towards the highlight colour and full
+ * scale, all others back to white and their original scale.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,25 @@
 	private int selectedPageIndex;
 
 	/// <summary>
-	/// SetTutorialByIndex compares this with a table value. When they are equal, no old highlighter
-	/// is reset.
-	/// </summary>
-	private int previousPageIndex = ValueTable.GetInt(2632);
+	/// Seconds a highlighter takes to ease all the way between its plain and its selected look.
+	/// </summary>
+	private const float HighlighterEaseDuration = 0.2f;
+
+	/// <summary>
+	/// How far each highlighter is towards its selected look. 0 is white at the original scale, 1 is
+	/// the highlight colour at Vector3.one. There is one entry per entry of pageHighlighters.
+	/// </summary>
+	private float[] highlighterBlends = new float[ValueTable.GetInt(2672)];
+
+	/// <summary>
+	/// Set while a highlighter may still be short of its target blend.
+	/// </summary>
+	private bool animateHighlighters;
+
+	/// <summary>
+	/// Realtime up to which the running highlighter ease has been applied.
+	/// </summary>
+	private float highlighterStepTime;
 
 	/// <summary>
 	/// Eight titles, one per page index. Each title is formatted into the title text, the
@@ -104,6 +120,10 @@
 
 	private void Update()
 	{
+		if (animateHighlighters)
+		{
+			StepHighlighters();
+		}
 		if (animateImages)
 		{
 			if (Time.realtimeSinceStartup >= animateImageCheckTimer)
@@ -127,16 +147,15 @@
 
 	private void InitializeUIPanel()
 	{
-		// The indices are reset on every show, so reopening the panel starts the tutorial fresh.
+		// The index is reset on every show, so reopening the panel starts the tutorial fresh.
 		selectedPageIndex = ValueTable.GetInt(2528);
-		previousPageIndex = ValueTable.GetInt(2532);
-		// All highlighters are reset to white and their original scale before the selected one is
-		// highlighted.
+		// Every highlighter is put straight into its final look, so nothing eases while the panel
+		// opens and an ease cut short by closing the panel leaves no trace.
 		for (int i = ValueTable.GetInt(2536); i < pageHighlighters.Length; i += ValueTable.GetInt(2540))
 		{
-			pageHighlighters[i].color = Color.white;
-			pageHighlighters[i].gameObject.transform.localScale = originalHighlighterScale;
-		}
+			SetHighlighterBlend(i, (i == selectedPageIndex) ? 1f : 0f);
+		}
+		animateHighlighters = false;
 		SetTutorialByIndex(selectedPageIndex);
 	}
 
@@ -177,14 +196,12 @@
 	{
 		Localizer2.Instance.ApplyText(titleLabel, string.Format(StringTable.Get(4047), tutorialTitles[tutorialIndex]));
 		Localizer2.Instance.ApplyText(descriptionLabel, string.Format(StringTable.Get(4064), tutorialTitles[tutorialIndex]));
-		pageHighlighters[tutorialIndex].color = ColorPalette.Highlight;
-		pageHighlighters[tutorialIndex].gameObject.transform.localScale = Vector3.one;
-		// This restores the old page's highlighter unless previousPageIndex holds the table
-		// sentinel.
-		if (previousPageIndex != ValueTable.GetInt(2560))
-		{
-			pageHighlighters[previousPageIndex].color = Color.white;
-			pageHighlighters[previousPageIndex].gameObject.transform.localScale = originalHighlighterScale;
+		// Update eases the highlighters from here on. An ease already under way keeps its step time,
+		// so a quick second page change carries on from the blends reached so far.
+		if (!animateHighlighters)
+		{
+			animateHighlighters = true;
+			highlighterStepTime = Time.realtimeSinceStartup;
 		}
 		// Each button's Selected flag is recomputed from whether the index sits at its boundary.
 		previousButton.Selected = (tutorialIndex == ValueTable.GetInt(2564));
@@ -216,9 +233,6 @@
 		if (selectedPageIndex < pageCount - ValueTable.GetInt(2604))
 		{
 			SetPreviousNextButtonsDisabled(ValueTable.GetInt(2608) != 0);
-			// The old index is stored before the change so SetTutorialByIndex can restore its
-			// highlighter.
-			previousPageIndex = selectedPageIndex;
 			selectedPageIndex += ValueTable.GetInt(2612);
 			SetTutorialByIndex(selectedPageIndex);
 		}
@@ -230,10 +244,40 @@
 		if (selectedPageIndex > ValueTable.GetInt(2616))
 		{
 			SetPreviousNextButtonsDisabled(ValueTable.GetInt(2620) != 0);
-			previousPageIndex = selectedPageIndex;
 			selectedPageIndex -= ValueTable.GetInt(2624);
 			SetTutorialByIndex(selectedPageIndex);
 		}
+	}
+
+	private void StepHighlighters()
+	{
+		// Each step covers the realtime since the last one, so the ease lasts equally long at any
+		// frame rate and keeps running while Time.timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		float maxDelta = (now - highlighterStepTime) / HighlighterEaseDuration;
+		highlighterStepTime = now;
+		animateHighlighters = false;
+		for (int i = 0; i < pageHighlighters.Length; i++)
+		{
+			// Every highlighter but the selected one heads back to its plain look, so pages passed
+			// in quick succession all recover.
+			float targetBlend = (i == selectedPageIndex) ? 1f : 0f;
+			if (highlighterBlends[i] != targetBlend)
+			{
+				SetHighlighterBlend(i, Mathf.MoveTowards(highlighterBlends[i], targetBlend, maxDelta));
+				if (highlighterBlends[i] != targetBlend)
+				{
+					animateHighlighters = true;
+				}
+			}
+		}
+	}
+
+	private void SetHighlighterBlend(int index, float blend)
+	{
+		highlighterBlends[index] = blend;
+		pageHighlighters[index].color = Color.Lerp(Color.white, ColorPalette.Highlight, blend);
+		pageHighlighters[index].gameObject.transform.localScale = Vector3.Lerp(originalHighlighterScale, Vector3.one, blend);
 	}
 
 	private void SetPreviousNextButtonsDisabled(bool disabled)
